The triggered-damage effect lands its damage exactly once per cast. A flurry of several blows cannot be set up on a single asset, and stacking several effects replays the cast animation each time. Designers should be able to choose how many times the damage lands within one cast, the pause between blows, whether each blow rolls its own damage or repeats the first roll, and whether the visual effect plays again on later blows. Cast and finish animations still play once. Effects already set up must keep dealing one hit with the same steps.

The present Action is one straight line. It waits for ui.Cast(), rolls the dice, works out finalDamage, plays the optional VFX, applies the number to the target and waits for ui.CastFinish(). Nothing in it repeats, and none of the serialized settings says how often the damage lands. The strength of a blow can be tuned through the dice, the stat and the rate, but the number of blows is fixed at one.

The obvious workaround is to attach several of these effects to one skill. Each of them carries its own ui.Cast() and ui.CastFinish(), so the player sees a series of separate casts rather than one flurry. The shared roll is out of reach that way too, because every asset rolls for itself. The repetition therefore belongs inside this effect, between the two animations.

I want the body split along the seam it already has. The arithmetic that ends in the negated sum becomes RollDamage, which returns an int. Everything from the VFX to the change of health or stamina becomes HandleHit, a coroutine that receives the damage and a flag for the VFX. Action then reads as the sequence itself: cast, first hit, follow-up hits, finish. Wrapping the whole existing body in a loop would also work, but it would bury the choice between a fresh roll and a reused one inside deeply nested stages, and it would make the unconditional first hit harder to see.

The first hit stays outside the loop on purpose. The loop starts at 1 and runs while i is below _hitCount, so a count of 1 gives no follow-ups. A count of 0 or a negative number, which the inspector limit should prevent but a script or a hand-edited asset could still supply, also gives exactly one hit instead of a cast that does nothing. That saves a separate clamp, and the MinValue attribute remains a convenience for the designer rather than something the runtime depends on.

Existing assets are the main compatibility concern. They have no stored value for the new fields, so Unity keeps the field initializers: _hitCount is 1, and the interval and the roll option are never consulted because the loop does not run. The first hit receives _castVFX as its flag, which is the very condition the VFX block tests today. The stages for such an asset therefore keep their order, with one roll and one application between the cast and the finish.

Take a roll whose base damage is 7 with a stat bonus of 7. Today finalDamage is -14, it is applied once, and the cast finishes. With the count left at 1 the new lines also apply -14 once. With the count at 3 and rerolling turned off, -14 lands three times, for -42 in total. With rerolling on, suppose the second roll comes to 6 with a bonus of 6 and the third to 9 with a bonus of 9: the hits are -14, -12 and -18, which add up to -44. Each hit is displayed and applied as its own number, so what the player reads matches what is taken away.

Rerolling defaults to on because a flurry of independent blows is the more natural reading of several hits with dice. The bonus is worked out inside RollDamage, so a reroll also reads the source's stat again. If something changes that stat between blows, later hits follow the new value; with rerolling off, the first number is carried through unchanged. I think that is the right split, since turning it off means precisely that the first result is repeated.

The pause comes before each follow-up and not after the last hit, so the finish animation is not delayed. It uses WaitForSeconds, which follows the game's time scale, and that suits combat pacing. An interval of zero still yields once before the next blow, which is harmless. The VFX repeat defaults to off, because a long effect replayed for every blow could drag, and it only matters when _castVFX is on, so the follow-up flag combines the two.

One detail moves: HandleHit looks up the target itself, so GetController now runs after the cast animation and once per hit. It takes only the side and the parameter, so it is probably a plain lookup that gives the same answer each time, but that should be confirmed in the base class. It also still has to be checked how ModifyHealth and ModifyStamina behave when an earlier blow has already emptied the bar; they probably clamp, and I do not add a stop condition on a guess.

Tests should pin down that a count of 1 and a count of 0 both give one roll, one application and one finish. A count of 3 should give three applications, with three rolls when rerolling is on and one when it is off. The VFX should run once by default and three times with the repeat on, and never when _castVFX is off. The cast and finish animations should each run once in every case. The header comment describes a single pass, so it has to describe the repeated one as well.

@@ -1,9 +1,10 @@
 /*
- * Rolls dice for a hit on health or stamina, optionally scales it by one of the source's stats,
- * and applies it to the side picked by _castType. Action overrides the C_Effect_Base step and
- * yields each stage in turn. The stages are the cast animation, the roll, the optional VFX from
- * the source, a target shake, the display and the change, and then the cast-finish animation. Each
- * stage starts only after the previous one completes.
+ * Rolls dice for one or more hits on health or stamina, optionally scales them by one of the
+ * source's stats, and applies them to the side picked by _castType. Action overrides the
+ * C_Effect_Base step and yields each stage in turn. The stages are the cast animation, one pass per
+ * hit, and then the cast-finish animation. A pass is the roll (follow-up hits may reuse the first
+ * one), the optional VFX from the source, a target shake, the display and the change. Each stage
+ * starts only after the previous one completes.
  */
 using System.Collections;
 using Mortal.Core;
@@ -34,6 +35,20 @@
         /// </summary>
         [SerializeField, Label("加成率"), ShowIf(nameof(_useStatAddition))]
         private float _rate = 1f;
+
+        [Header("連擊設定")]
+        [SerializeField, Label("連擊次數"), MinValue(1)]
+        private int _hitCount = 1;
+        /// <summary>
+        /// Seconds to wait before each follow-up hit.
+        /// </summary>
+        [SerializeField, Label("連擊間隔"), ShowIf(nameof(IsMultiHit)), MinValue(0f)]
+        private float _hitInterval = 0.2f;
+        /// <summary>
+        /// When off, every follow-up hit repeats the damage of the first roll.
+        /// </summary>
+        [SerializeField, Label("每擊重新擲骰"), ShowIf(nameof(IsMultiHit))]
+        private bool _rollEachHit = true;
         
         
         [Header("特效")]
@@ -41,15 +56,36 @@
         private bool _castVFX;
         [SerializeField, Label("特效"), ShowIf(nameof(_castVFX))]
         private CombatVFXItem _vfxItem;
+        [SerializeField, Label("每擊重播特效"), ShowIf(nameof(_castVFX))]
+        private bool _repeatVFX;
+
+        private bool IsMultiHit => _hitCount > 1;
         
         protected override IEnumerator Action(CombatStateEffectParameter param)
         {
-            var combatManager = param.CombatManager;
-            var source = param.Source;
-            var target = GetController(_castType, param);
             var ui = param.Effect.UI;
             yield return ui.Cast();
-            
+
+            // The first hit always lands, whatever _hitCount holds.
+            int finalDamage = RollDamage(param);
+            yield return HandleHit(param, finalDamage, _castVFX);
+
+            for (int i = 1; i < _hitCount; i++)
+            {
+                yield return new WaitForSeconds(_hitInterval);
+                if (_rollEachHit)
+                {
+                    finalDamage = RollDamage(param);
+                }
+                yield return HandleHit(param, finalDamage, _castVFX && _repeatVFX);
+            }
+
+            yield return ui.CastFinish();
+        }
+
+        private int RollDamage(CombatStateEffectParameter param)
+        {
+            var source = param.Source;
             int statDamage = 0;
             
             // 擲骰
@@ -66,10 +102,17 @@
             }
 
             // The sum is negated before being passed on, so base 7 plus bonus 7 becomes -14.
-            int finalDamage = (baseDamage + statDamage) * -1;
-            
+            return (baseDamage + statDamage) * -1;
+        }
+
+        private IEnumerator HandleHit(CombatStateEffectParameter param, int finalDamage, bool playVFX)
+        {
+            var combatManager = param.CombatManager;
+            var source = param.Source;
+            var target = GetController(_castType, param);
+
             // 施展特效
-            if (_castVFX)
+            if (playVFX)
             {
                 yield return HandleVfxItem(source, _vfxItem, param);
             }
@@ -90,8 +133,6 @@
                 yield return combatManager.DisplayStamina(finalDamage, target);
                 yield return target.ModifyStamina(finalDamage);
             }
-
-            yield return ui.CastFinish();
         }
     }
 }
